When the building check on the receiver position page fails, the warning only says that the building is not valid. It never says where, because the check stops at the first flat or floor over its limit. In a large building the user has to hunt for the problem, fix it and try again, once per offending place.

The warning should name every flat or floor over its limit, with the outlet count and the limit it breaks. A long list may be shortened if the number left out is stated. Which buildings pass or fail must not change.

The page decides whether the building is acceptable by walking risers, floors and flats, and at the first place over a limit it overwrites bEdificioValid and breaks out. The outer loops are guarded by that same flag, so once it reads false the walk is over. That suits a yes or no answer, but it discards what the user needs next: which place failed, and by how much.

The warning shows the loss. When bEdificioValid is false, one packed message is appended to sWarn and nothing else about the building scan follows. The total check is more generous, since its message is formatted with nTotale. The building scan knows the satellite count, the overall count and both limits at the moment it fails, and keeps none of them.

The cause is that the scan produces a flag where it should produce findings. I want it to return the places over their limits, and to derive the flag from whether there are any. The verdict then stays what it is today and the warning has something to report. Simply dropping the breaks would not help, because the loops would still end with nothing but a boolean.

There are three copies of the walk: per flat for a DCSS receiver, per flat again for a legacy receiver in one position, and per floor for a legacy receiver in the other. Collecting details inside each copy would triple the bookkeeping, so I move the walks into FindFlatsOverLimit and FindFloorsOverLimit. The two per-flat copies make the same comparison and, apart from the stored value each sets the flag from, differ only in the satellite limit they are given, so one method with two limits as arguments serves both.

Each measured place becomes a small private object, OutletLoad, holding its position, its counts and its limits. It answers IsOverLimit and describes itself. Keeping the comparison and the wording together means the text cannot claim a limit is broken when the check thinks otherwise. Both comparisons stay strict: a flat exactly at its limit still passes, and mixed outlets still count as satellite outlets.

Take a DCSS receiver with a satellite limit of 24 and an overall limit of 32. Suppose the second flat on the first floor of the first riser has 20 mixed outlets, 6 SAT and no TV. That is 26 satellite outlets, over 24, and 26 overall, within 32. Suppose also that the first flat on the third floor of the second riser has 2 mixed, 3 SAT and 30 TV, which gives 5 satellite outlets and 35 overall.

Under the present lines the walk stops at the first of those flats, and the user reads the generic building message. Once that flat is corrected, the next attempt stops at the second and shows the same message again, so it looks as if nothing improved. Under the new lines the first warning carries both: "Scala 1, piano 1, appartamento 2: prese SAT e demiscelate 26 (max 24)" and "Scala 2, piano 3, appartamento 1: prese totali 35 (max 32)". A flat with 2 mixed, 3 SAT and 4 TV gives 5 and 9, and is not listed.

A place can break both limits at once. The description then joins the two parts with a comma, so the user sees that trimming the satellite outlets alone may not be enough. When only one limit is broken, only that one is named, because quoting a limit that is respected would mislead.

Naming the places needs some care. The code here gives me no label for a riser, floor or flat, so I number them from 1 in the order the collections yield them. The detail opens with a line saying that the numbering is progressive, so that "piano 1" is not taken for a storey name. Whether the collections run in the same order as the drawing on the page still has to be checked. If they do not, the counts remain right but the user would have to translate the position.

Reporting everything brings a new risk: a building where each flat is over its limit could produce a dialog taller than the screen. I cap the detail at twelve places and close with a line giving how many more there are. The full list is still collected, so that remainder is exact. With fifteen offending flats the warning shows twelve and then says that three further positions are over the limit.

I keep the stored values that bEdificioValid is set from, one per branch, and read them under the same condition as before, namely that at least one place is over its limit. They probably all read as false, since the present comments rely on the flag stopping the outer loops, but I have no reason to swap them for literals here. The starting value is also left alone, so a receiver that is neither DCSS nor legacy goes through no scan and has an empty list. DescribeExcesses then returns an empty string, and the building message, if it appears at all, stands as it does now.

The scan no longer stops early, so an invalid building is walked to the end. A valid building is walked to the end already, so the worst case costs about what it does today, plus a short position text for each place. For a check that runs on a wizard page I accept that in exchange for a complete answer.

The detail text is Italian and written in the code, and I avoid accented letters so that it does not depend on how the source is saved. I attach it directly to the building message, ahead of the other failed checks, so the places sit under the sentence they explain. The designer code of the installation page creates this step with its parameterless constructor, and nothing I do touches that.

A test should pin the verdict first: a flat exactly at both limits passes, and one outlet more fails. It should then check that two offending flats on different risers both appear, in building order, with their own counts. It should cover the legacy per-floor case, where a floor is named without a flat even if each flat alone would pass. Finally, exactly twelve offending places should give no closing line, while thirteen should give one that says 1.

@@ -5,9 +5,10 @@
  * stored position, and the combo handler writes the choice back, redraws and raises data-changed.
  * Validate walks the risers, floors and flats of the building, combines a per-flat or per-floor
  * limit scan with building-wide satellite, TV and total checks, and then either shows one combined
- * warning or raises data-changed.
+ * warning, which names the flats or floors over their limits, or raises data-changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +45,71 @@
 		/// </summary>
 		private DevExpress.XtraEditors.ComboBoxEdit cbPosRDOttico;
 		private DevExpress.XtraEditors.LabelControl labelControl1;
+
+		/// <summary>
+		/// Most places the warning lists one by one; the others are only counted, so that the dialog
+		/// stays readable for a large building.
+		/// </summary>
+		private const int MaxExcessLines = 12;
+
+		/// <summary>
+		/// Outlet counts of one flat, or of one floor taken as a whole, together with the limits they
+		/// are measured against.
+		/// </summary>
+		private class OutletLoad
+		{
+			private readonly string m_Posizione;
+			private readonly int m_PreseSat;
+			private readonly int m_PreseTotali;
+			private readonly int m_MaxSat;
+			private readonly int m_MaxTotali;
+
+			public OutletLoad(string posizione, int nPreseSat, int nPreseTv, int nMaxSat, int nMaxTotali)
+			{
+				m_Posizione = posizione;
+				m_PreseSat = nPreseSat;
+				m_PreseTotali = nPreseSat + nPreseTv;
+				m_MaxSat = nMaxSat;
+				m_MaxTotali = nMaxTotali;
+			}
+
+			private bool IsOverSat
+			{
+				get { return m_PreseSat > m_MaxSat; }
+			}
+
+			private bool IsOverTotal
+			{
+				get { return m_PreseTotali > m_MaxTotali; }
+			}
+
+			public bool IsOverLimit
+			{
+				get { return IsOverSat || IsOverTotal; }
+			}
+
+			/// <summary>
+			/// Names the place and only the limits it breaks.
+			/// </summary>
+			public string Describe()
+			{
+				string sTesto = m_Posizione + ": ";
+				if (IsOverSat)
+				{
+					sTesto += string.Format("prese SAT e demiscelate {0} (max {1})", m_PreseSat, m_MaxSat);
+				}
+				if (IsOverTotal)
+				{
+					if (IsOverSat)
+					{
+						sTesto += ", ";
+					}
+					sTesto += string.Format("prese totali {0} (max {1})", m_PreseTotali, m_MaxTotali);
+				}
+				return sTesto;
+			}
+		}
+
 		public ReceiverPositionStep()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -95,6 +161,7 @@
         /// <summary>
         /// Returns whether the building meets the outlet limits for the chosen receiver type and
         /// position; the same flag decides between the warning dialog and the data-changed event.
+        /// The warning names the flats or floors that are over their limits.
         /// </summary>
         public override bool Validate()
         {
@@ -103,6 +170,9 @@
             // this starting value alone.
             bool b = EmbeddedData2.ReadInt32(52364) != 0;
             bool bEdificioValid = EmbeddedData2.ReadInt32(52368) != 0;
+            // Places over their limits, in building order. It stays empty for a receiver that is
+            // neither DCSS nor legacy, because no scan runs for it.
+            List<OutletLoad> fuoriLimite = new List<OutletLoad>();
 
             if (Impianto.ImpiantoWizard.RicevitoreOttico.IsDCSS)
             {
@@ -115,34 +185,12 @@
                 // The satellite cap multiplies the default outlets per mixer by the receiver's
                 // outputs; for example, 4 outputs and a default of 6 give 24.
                 int nPreseMaxDemiscelatoSat = divisore * Impianto.ParametriImpianto.ImpiantoWizardDefaultData.NumeroPreseSatMaxPerDemiscelato;
-                foreach (Riser Scala in Impianto.Edificio.Scale)
-                {
-                    if (bEdificioValid)
-                    {
-                        foreach (Floor Piano in Scala.Piani)
-                        {
-                            if (bEdificioValid)
-                            {
-                                foreach (Apartment ui in Piano.UnitaImmobiliari)
-                                {
-                                    // Mixed outlets count as satellite outlets. A flat with 2
-                                    // mixed, 3 SAT and 4 TV gives 5 satellite and 9 in total,
-                                    // which passes caps of 24 and 32.
-                                    int nPreseSat = (ui.NumeroPreseDemiscelate + ui.NumeroPreseSAT);
-                                    int nPreseTv = ui.NumeroPreseTV;
-                                    if (nPreseSat > nPreseMaxDemiscelatoSat || (nPreseSat + nPreseTv) > nPreseMaxPerUnitaImmobiliare)
-                                    {
-                                        bEdificioValid = EmbeddedData2.ReadInt32(52372) != 0;
-                                        // This break only leaves the flat loop; the floor and
-                                        // riser loops are stopped by the bEdificioValid checks
-                                        // around them, so scanning ends at the first flat over its
-                                        // limit.
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                // The whole building is scanned, so the warning can name every flat over its limit
+                // and not only the first one.
+                fuoriLimite = FindFlatsOverLimit(nPreseMaxDemiscelatoSat, nPreseMaxPerUnitaImmobiliare);
+                if (fuoriLimite.Count > 0)
+                {
+                    bEdificioValid = EmbeddedData2.ReadInt32(52372) != 0;
                 }
 
                 // The building check replaces the initial result only for DCSS or legacy
@@ -161,54 +209,20 @@
                 // per-flat scan and the per-floor scan below.
                 if ((int)Impianto.ImpiantoWizard.PosizioneRicevitoreOttico == EmbeddedData2.ReadInt32(52376))
                 {
-                    foreach (Riser Scala in Impianto.Edificio.Scale)
+                    fuoriLimite = FindFlatsOverLimit(nPreseMaxDemiscelatoSat, nPreseMaxPerUnitaImmobiliare);
+                    if (fuoriLimite.Count > 0)
                     {
-                        if (bEdificioValid)
-                        {
-                            foreach (Floor Piano in Scala.Piani)
-                            {
-                                if (bEdificioValid)
-                                {
-                                    foreach (Apartment ui in Piano.UnitaImmobiliari)
-                                    {
-                                        int nPreseSat = (ui.NumeroPreseDemiscelate + ui.NumeroPreseSAT);
-                                        int nPreseTv = ui.NumeroPreseTV;
-                                        if (nPreseSat > nPreseMaxDemiscelatoSat || (nPreseSat + nPreseTv) > nPreseMaxPerUnitaImmobiliare)
-                                        {
-                                            bEdificioValid = EmbeddedData2.ReadInt32(52380) != 0;
-                                            // As in the DCSS branch, the bEdificioValid checks on
-                                            // the outer loops end the scan after the first flat
-                                            // over its limit.
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        bEdificioValid = EmbeddedData2.ReadInt32(52380) != 0;
                     }
                 }
                 else
                 {
-                    foreach (Riser Scala in Impianto.Edificio.Scale)
+                    // For this receiver position the limits are checked against each floor's totals
+                    // rather than each flat's.
+                    fuoriLimite = FindFloorsOverLimit(nPreseMaxDemiscelatoSat, nPreseMaxPerUnitaImmobiliare);
+                    if (fuoriLimite.Count > 0)
                     {
-                        if (bEdificioValid)
-                        {
-                            foreach (Floor Piano in Scala.Piani)
-                            {
-                                // For this receiver position the limits are checked against each
-                                // floor's totals rather than each flat's.
-                                int nPreseSat = (Piano.NumeroPreseDemiscelate + Piano.NumeroPreseSAT);
-                                int nPreseTv = Piano.NumeroPreseTV;
-                                if (nPreseSat > nPreseMaxDemiscelatoSat || (nPreseSat + nPreseTv) > nPreseMaxPerUnitaImmobiliare)
-                                {
-                                    bEdificioValid = EmbeddedData2.ReadInt32(52384) != 0;
-                                    // This break leaves only the floor loop, and the
-                                    // bEdificioValid check skips the remaining risers, so the
-                                    // first floor over its limit ends the scan.
-                                    break;
-                                }
-                            }
-                        }
+                        bEdificioValid = EmbeddedData2.ReadInt32(52384) != 0;
                     }
                 }
 
@@ -279,8 +293,9 @@
                 if (bEdificioValid == false)
                 {
                     // This building message is added whenever bEdificioValid is false, whichever
-                    // branch set it.
-                    sWarn += sMsgSep + ResourceDataReader.ReadPackedString(53506);
+                    // branch set it. The places found by the scan follow it directly, ahead of the
+                    // messages of the other checks.
+                    sWarn += sMsgSep + ResourceDataReader.ReadPackedString(53506) + DescribeExcesses(fuoriLimite);
                     sMsgSep = System.Environment.NewLine;
                 }
                 if (bNumeroSat == false)
@@ -338,6 +353,92 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns every flat whose satellite or overall outlet count is over the given limits, in
+		/// building order. Risers, floors and flats are numbered from 1 in that same order.
+		/// </summary>
+		private List<OutletLoad> FindFlatsOverLimit(int nMaxSat, int nMaxTotali)
+		{
+			List<OutletLoad> trovati = new List<OutletLoad>();
+			int nScala = 0;
+			foreach (Riser Scala in Impianto.Edificio.Scale)
+			{
+				nScala++;
+				int nPiano = 0;
+				foreach (Floor Piano in Scala.Piani)
+				{
+					nPiano++;
+					int nAppartamento = 0;
+					foreach (Apartment ui in Piano.UnitaImmobiliari)
+					{
+						nAppartamento++;
+						// Mixed outlets count as satellite outlets. A flat with 2 mixed, 3 SAT and
+						// 4 TV gives 5 satellite and 9 in total, which passes caps of 24 and 32.
+						int nPreseSat = (ui.NumeroPreseDemiscelate + ui.NumeroPreseSAT);
+						string sPosizione = string.Format("Scala {0}, piano {1}, appartamento {2}", nScala, nPiano, nAppartamento);
+						OutletLoad carico = new OutletLoad(sPosizione, nPreseSat, ui.NumeroPreseTV, nMaxSat, nMaxTotali);
+						if (carico.IsOverLimit)
+						{
+							trovati.Add(carico);
+						}
+					}
+				}
+			}
+			return trovati;
+		}
+
+		/// <summary>
+		/// Same search as FindFlatsOverLimit, but each floor is measured by its own totals and no
+		/// single flat is named.
+		/// </summary>
+		private List<OutletLoad> FindFloorsOverLimit(int nMaxSat, int nMaxTotali)
+		{
+			List<OutletLoad> trovati = new List<OutletLoad>();
+			int nScala = 0;
+			foreach (Riser Scala in Impianto.Edificio.Scale)
+			{
+				nScala++;
+				int nPiano = 0;
+				foreach (Floor Piano in Scala.Piani)
+				{
+					nPiano++;
+					int nPreseSat = (Piano.NumeroPreseDemiscelate + Piano.NumeroPreseSAT);
+					string sPosizione = string.Format("Scala {0}, piano {1}", nScala, nPiano);
+					OutletLoad carico = new OutletLoad(sPosizione, nPreseSat, Piano.NumeroPreseTV, nMaxSat, nMaxTotali);
+					if (carico.IsOverLimit)
+					{
+						trovati.Add(carico);
+					}
+				}
+			}
+			return trovati;
+		}
+
+		/// <summary>
+		/// Text that follows the building message of the warning: one line per place, each starting
+		/// with a line break. It is empty when no place is over its limit.
+		/// </summary>
+		private static string DescribeExcesses(List<OutletLoad> fuoriLimite)
+		{
+			if (fuoriLimite.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			// The numbers are positions in the building's lists, not storey or door names, so the
+			// text says so before the first place.
+			string sDettaglio = System.Environment.NewLine + "Posizioni oltre il limite (numerazione progressiva):";
+			foreach (OutletLoad carico in fuoriLimite.Take(MaxExcessLines))
+			{
+				sDettaglio += System.Environment.NewLine + " - " + carico.Describe();
+			}
+			if (fuoriLimite.Count > MaxExcessLines)
+			{
+				sDettaglio += System.Environment.NewLine + string.Format(" - ulteriori posizioni oltre il limite: {0}", fuoriLimite.Count - MaxExcessLines);
+			}
+			return sDettaglio;
+		}
 
 		private void cbPosRDOttico_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
